On the daily quantity chart, the horizontal axis shows only the day of the month. When the results run from one month into the next, two different days can carry the same number, and weekend points show just an asterisk, so nobody can tell which date they stand for. Make the axis readable for such ranges: each label should identify month and day, weekends should stay marked, and labels should thin out as the range grows. Hovering over a point should always give its full date. Results within a single month should keep today's axis labels.

The axis in DrawGraphs is fixed: a label interval of 1, an interval type of Days and the format "dd". That reads well for a single month. Once the result crosses a month boundary, the label no longer identifies a day, because the month appears nowhere in it. The existing comment above those settings says as much: the setup suits about one month, since equal day numbers in different months look alike.

Weekend points make this worse. A Saturday or Sunday gets "*" as its AxisLabel instead of a day number, so a reader has to count from a neighbouring weekday. The tooltip does not help either, since it holds only the caption and the value. In a result covering several weekends there is no direct way to read the date of a weekend point.

Take a result running from 20 January 2024 to 25 February 2024. At present 22 January and 22 February both format as "22", and Saturday 3 February is "*". If that Saturday's point belongs to caption A with the value 12, its tooltip is "A:12". With the new lines the two weekdays format as "01-22" and "02-22", the Saturday becomes "02-03*", and its tooltip reads "A 2024-02-03:12". The star stays, so the weekend is still marked, but the label now says which day it is.

I take the range from the data table and not from the date editors. What matters for the labels is which days are actually plotted: a query over two months whose rows all fall in one month is still unambiguous with plain day numbers. MIN and MAX over dDate through DataTable.Compute give this in two calls, and they ignore null cells. On a table with no dates they return DBNull, so GetDayRange checks for a DateTime before casting and reports whether it found anything. When it finds nothing, the axis settings fall back to the single-month ones.

The test for crossing months compares year as well as month. Comparing month alone would treat January 2024 to January 2025 as one month and bring the ambiguity straight back. I considered deciding by length instead, say anything above 31 days, but that misses the short case: 28 January to 3 February is only seven days, yet it does cross a boundary, and labels such as "01-28" and "02-03" make that plain. So the format depends on the calendar months, and only the spacing depends on the length.

Spacing needs attention because "MM-dd" is wider than "dd", and a long range at one label per day would crowd. I cap the wide labels at 16 and derive the interval by rounding the inclusive day count up against that cap. Seven days keep an interval of 1, 31 days from 15 January to 14 February get 2, and the 37 days in my example get 3. The cap is a judgement about legibility, held in one constant so it is easy to tune. A result within one month never reaches this calculation and keeps the interval of 1.

I could have put the month in the label for every range and dropped the condition. That would be less code, but it would widen the labels on the ordinary one-month view, where they are already unambiguous, and would force thinning there too. Keeping "dd" and the bare "*" for that case leaves the familiar axis alone. The tooltip is different: it has room, and a weekend star hides the day even within a single month, so the full date goes in for every point. That is the one difference a user notices on a one-month chart.

A few limits remain. A range longer than a year can still repeat a month and day on the axis, though the tooltip carries the year, so each point can be identified. The range also counts every row in the table, including those of a caption that ends up not being drawn; its dates probably match the other lines, so I accept that. How the charting library combines a point's own AxisLabel with an interval above 1 still has to be checked on screen, since some weekend labels may be thinned out along with the rest.

The interval and format are assigned on every draw, so refreshing from a long range back to a short one restores the single-month axis without any separate reset. The sibling charts read their texts from the same label class, ComprehensiveQ0110. I leave that class as it is, so they are unaffected.

A test should pin down both sides of the boundary: 1 to 31 January gives "dd", an interval of 1 and "*" for a Saturday, while 31 January to 1 February gives "MM-dd" with an interval of 1. It should also cover 16 and 17 days across a boundary, which give intervals of 1 and 2, the same month in two different years, and an empty table, which must not throw in the range lookup.

@@ -75,6 +75,19 @@
 
         #region 销售公司
         private ComboBoxControl cbSaleOffice;
+        #endregion
+
+        #region X轴日期标签
+        /// <summary>
+        /// Label format for a result within one month, and for a result that crosses months.
+        /// </summary>
+        private const string DayLabelFormat = "dd";
+        private const string MonthDayLabelFormat = "MM-dd";
+        private const string ToolTipDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Largest number of month-and-day labels the axis is meant to carry; longer ranges skip days.
+        /// </summary>
+        private const int MaxMonthDayLabels = 16;
         #endregion
         #endregion
         #region
@@ -433,6 +446,11 @@
                 // The order of this list matters, because the last caption gets the special red
                 // styling and the brand-dependent rule below.
                 List<string> captionList = GetCaptionListFromDataTable(dt, "vtext");
+                // Day numbers alone are ambiguous once the result crosses a month boundary.
+                DateTime firstDay;
+                DateTime lastDay;
+                bool spansMonths = GetDayRange(dt, out firstDay, out lastDay)
+                    && (firstDay.Year != lastDay.Year || firstDay.Month != lastDay.Month);
                 //每个caption对应一条Series
                 this.ChartControl.Series.Clear();
 
@@ -471,12 +489,13 @@
                     {
                         DataPoint dp = series.Points[j];
                         DateTime theDate = (DateTime)rows[j]["dDate"];
-                        dp.ToolTip = text + ":" + dp.YValues[0].ToString();
-                        // Weekend points get "*" as their axis label in place of the day number
-                        // given by the "dd" format. A Saturday the 6th, for example, shows as "*".
+                        dp.ToolTip = text + " " + theDate.ToString(ToolTipDateFormat) + ":" + dp.YValues[0].ToString();
+                        // Within one month, weekend points get "*" as their axis label in place of
+                        // the day number. Across months the date is kept and the star follows it:
+                        // Saturday the 3rd of February shows as "02-03*".
                         if (theDate.DayOfWeek == DayOfWeek.Saturday || theDate.DayOfWeek == DayOfWeek.Sunday)
                         {
-                            dp.AxisLabel = "*";
+                            dp.AxisLabel = spansMonths ? theDate.ToString(MonthDayLabelFormat) + "*" : "*";
                         }
                     }
                     // With captions A, B and C, A and B are always added. C is drawn red with
@@ -499,17 +518,17 @@
                         base.ChartControl.Series.Add(series);
                     }
                 }
-                // The axis is set to one label per day showing the day of the month. This suits a
-                // range of about one month, because different months with the same day number look
-                // alike.
+                // A result within one month gets one label per day showing the day of the month.
+                // A result that crosses months shows month and day, with fewer labels the longer
+                // the range is.
                 ChartArea area = base.ChartAreaDefault;
                 area.Area3DStyle.Enable3D = false;
-                //设置x轴间距为1
-                area.AxisX.LabelStyle.Interval = 1;
+                //设置x轴间距,单月为1,跨月按天数计算
+                area.AxisX.LabelStyle.Interval = spansMonths ? GetMonthDayLabelInterval(firstDay, lastDay) : 1;
                 //设置x轴间距的类型为Days
                 area.AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Days;
-                //x轴标签只显示日
-                area.AxisX.LabelStyle.Format = "dd";
+                //x轴标签单月只显示日,跨月显示月和日
+                area.AxisX.LabelStyle.Format = spansMonths ? MonthDayLabelFormat : DayLabelFormat;
                 this.TitleDefault.Text = label.VDealerOnHand;
                 area.AxisY.Title = label.VNum;
                 area.AxisX.Title = label.VDayDesc;
@@ -520,6 +539,30 @@
                 // added above.
                 area.ReCalc();
             }
+        }
+
+        /// <summary>
+        /// 取得查询结果中最早和最晚的日期,没有日期时返回false
+        /// </summary>
+        private static bool GetDayRange(DataTable dt, out DateTime firstDay, out DateTime lastDay)
+        {
+            // MIN and MAX give DBNull when the table holds no dates.
+            object first = dt.Compute("MIN(dDate)", string.Empty);
+            object last = dt.Compute("MAX(dDate)", string.Empty);
+            bool hasDates = first is DateTime && last is DateTime;
+            firstDay = hasDates ? (DateTime)first : DateTime.MinValue;
+            lastDay = hasDates ? (DateTime)last : DateTime.MinValue;
+            return hasDates;
+        }
+
+        /// <summary>
+        /// 跨月时x轴标签的间隔天数
+        /// </summary>
+        private static int GetMonthDayLabelInterval(DateTime firstDay, DateTime lastDay)
+        {
+            // Both end days count. The division rounds up, so 16 days give 1 and 17 days give 2.
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+            return (days + MaxMonthDayLabels - 1) / MaxMonthDayLabels;
         }
 
         /// <summary>
